When the server refuses a training upgrade, its reply carries the level the server holds, and we take that level over silently. If it is higher than ours, the player has gained levels the client never announced. The stage stays where it was, nothing listening for that training's upgrade hears of it, and the tip only gives the refusal reason.

In that case the stage should advance if it is now reached, with the usual stage and per-training upgrade notifications, before the failure notification. The tip should also state the synced level. Refusals that do not raise the level, and successful upgrades, must behave as today.

The refusal handler reads a training id and a level, and if the id resolves to a TrainInfo it writes that level into both level and ToLevel. Then it reads the error code, opens one of five tips, and triggers TRAIN_UPGRADE_ERR with the id. Nowhere in that sequence does it look at the level it is replacing, so a correction that moves the training forward is treated exactly like one that changes nothing.

The success handler shows what should accompany a higher level. After writing the level it calls GetStageLevel, and if the result is above the current Stage it stores it and triggers TRAIN_STAGE_UPGRADE. Then it triggers the dynamic event keyed by TrainUpgradeEventKey and the id, and finally TRAIN_UPGRADE_OK. The refusal path has none of the first part. The client can therefore hold a level that satisfies a new stage while Stage still has the old value, until some later reply happens to recompute it.

How the client falls behind is not something these lines settle. The likely cause is a success reply that never arrived, for instance around a reconnect, followed by another request that the server turns down. What matters here is that the handler already trusts the server's level enough to store it, so it should also act on what that level implies.

Take training 2, held by the client at level 9 with Stage 1, and a refusal carrying id 2, level 10 and code 4. Suppose GetStageLevel gives 2 once that level is in place. Today level and ToLevel become 10, the tip reads "训练当前已满级，无法继续升级", TRAIN_UPGRADE_ERR goes out, and Stage is still 1. With the new behaviour the tip reads "训练当前已满级，无法继续升级，等级已同步为10级", Stage becomes 2, TRAIN_STAGE_UPGRADE and the dynamic event for training 2 fire, and TRAIN_UPGRADE_ERR follows.

The ordinary refusal has to stay untouched. If the client holds level 10 and the server answers with level 10 and code 3, the strict comparison 10 > 10 is false. The tip remains "训练金币不足，无法升级" with code 3, and only TRAIN_UPGRADE_ERR is triggered. A lower server level, say 8 against 10, is also false: the level is written down to 8 as it is now, and no upgrade is announced for something that went backwards. An unknown id gives false as well, because the comparison is only made when a TrainInfo was found.

The comparison must happen before the assignment, since afterwards both sides are equal. I compare against level and not ToLevel. ToLevel is not written by the success handler, so it probably represents the level the player is aiming for, and it could already sit above the confirmed one. Measuring against it would hide precisely the case I want to catch.

I want one shared method for the stage check and the per-training event, called from both handlers. Copying those lines into the refusal handler would work, but then the rule that Stage only moves up, and the order of the two events, would live in two places. The success handler calls the method unconditionally, at the same point where the inline code runs, so its results and its event order are the same, including for an id that does not resolve. Another route would be to have the refusal handler behave as a full success and trigger TRAIN_UPGRADE_OK too. I reject that: the request was still refused, and a listener on that event may well treat it as the answer to its own request.

For the tip, I let the switch choose the text and open it once afterwards. That keeps the five reasons and the error code passed with them as they are, and it gives a single spot where the synced level can be appended. The alternative is a second tip, but two in a row for one reply would compete for the player's attention. The first argument is probably shown as plain text; if it were used as a lookup key, the longer string would miss, so that is worth confirming.

On ordering, the tip comes first, then the stage and per-training events, then TRAIN_UPGRADE_ERR. A listener on the failure event therefore finds Stage already current when it redraws. I should also check that whoever listens to the dynamic event only refreshes from the stored level and does not assume a success reply is in progress. If the missing success reply does turn up later, the stage check finds nothing higher and only the per-training event repeats, which is probably harmless.

Tests should pin the raised case with its full event order, the extended tip and the new Stage. They should also cover a raised level that does not reach a new stage, where only the dynamic event precedes the failure event. Equal level, lower level and unknown id should each give the plain tip and the failure event alone. One success reply should confirm its order of stage, per-training and general event. TrainModule registers this class through AddResponser<TrainResponser>(), and nothing about the type's name or construction changes, so that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles the server replies for module 47: the full training list, an upgrade error and an
  * upgrade success. Each handler writes levels into TrainData's TrainInfo objects, recomputes the
- * stage where needed and raises the events that the red-dot nodes and UI listen to.
+ * stage where needed and raises the events that the red-dot nodes and UI listen to. An upgrade
+ * error whose level is above the client's also raises the stage and per-training upgrade events.
  */
 using AOT;
 using HotUpdate.Event;
@@ -69,6 +70,9 @@
             var idx = buf.ReadInt32();
             var level = buf.ReadInt32();
             TrainInfo trainInfo = ManagedSingleton<TrainData>.Ins.GetTrainInfoById(idx);
+            // Compared before the level is overwritten: true when the server holds a higher level
+            // than the client, so the client has not announced that upgrade yet.
+            bool serverAhead = trainInfo != null && level > trainInfo.level;
             if (trainInfo != null)
             {
                 trainInfo.level = level;
@@ -76,26 +80,54 @@
             }
             // The error code follows idx and level in the buffer, so it is read after them.
             var err = buf.ReadInt32();
+            string tips;
             switch (err)
             {
                 case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("训练位置非法", err);
+                    tips = "训练位置非法";
                     break;
                 case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("训练等级非法", err);
+                    tips = "训练等级非法";
                     break;
                 case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("训练金币不足，无法升级", err);
+                    tips = "训练金币不足，无法升级";
                     break;
                 case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("训练当前已满级，无法继续升级", err);
+                    tips = "训练当前已满级，无法继续升级";
                     break;
                 default:
-                    TipsUtils.ServerErrorCodeOpenTips("训练升级失败未知错误", err);
+                    tips = "训练升级失败未知错误";
                     break;
+            }
+            if (serverAhead)
+            {
+                tips += "，等级已同步为" + level + "级";
+            }
+            TipsUtils.ServerErrorCodeOpenTips(tips, err);
+
+            // Runs before the error event, so its listeners already see the new stage.
+            if (serverAhead)
+            {
+                NotifyLevelRaised(idx);
             }
 
             EventModule.Ins.TriggerEvent(EventId.TRAIN_UPGRADE_ERR,null,idx);
+        }
+
+        /// <summary>
+        /// 训练等级提升后，检查阶段并通知该训练的监听者
+        /// </summary>
+        /// <param name="idx">训练id</param>
+        private void NotifyLevelRaised(int idx)
+        {
+            // Stage only moves up here, and the stage event fires before the per-training event.
+            int stage = ManagedSingleton<TrainData>.Ins.GetStageLevel();
+            if (stage > ManagedSingleton<TrainData>.Ins.Stage)
+            {
+                ManagedSingleton<TrainData>.Ins.Stage = stage;
+                EventModule.Ins.TriggerEvent(EventId.TRAIN_STAGE_UPGRADE);
+            }
+            EventModule.Ins.TriggerEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.TrainUpgradeEventKey,idx));
         }
 
         private void OnTrainUpgradeOk(ByteBuf buf)
@@ -107,15 +139,8 @@
             {
                 trainInfo.level = level;
             }
-            // Stage only moves up here, and the stage event fires before the per-training and
-            // general upgrade events.
-            int stage = ManagedSingleton<TrainData>.Ins.GetStageLevel();
-            if (stage > ManagedSingleton<TrainData>.Ins.Stage)
-            {
-                ManagedSingleton<TrainData>.Ins.Stage = stage;
-                EventModule.Ins.TriggerEvent(EventId.TRAIN_STAGE_UPGRADE);
-            }
-            EventModule.Ins.TriggerEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.TrainUpgradeEventKey,idx));
+            // The stage and per-training events fire before the general upgrade event.
+            NotifyLevelRaised(idx);
             EventModule.Ins.TriggerEvent(EventId.TRAIN_UPGRADE_OK,null,idx);
         }
     }
